The photo screen only works with a front-facing camera. On a device with just a rear camera the preview stays blank and the waiting video is never prepared. On a phone with both cameras there is no way to take the picture with the rear one, which matters for background pictures in particular. The screen should fall back to a rear camera when no front camera exists. It should also offer an action that a button can call to swap the preview between front and rear cameras. Only a front-camera preview should be shown mirrored.

Right now Start walks every entry in WebCamTexture.devices and keeps the last one whose isFrontFacing is true. If none qualifies, frontCam stays null and Start returns early. Because of that, camAvailable never becomes true and PlayVideo never starts. Update then returns straight after its Escape check every frame, so the RawImage keeps whatever texture it had. A device that only exposes a rear camera therefore gets a dead capture screen, even though taking the screenshot itself has nothing to do with which way the lens faces.

The second gap is that a phone with both cameras is locked to the front one. Nothing in the class can restart the preview on another device, because the WebCamTexture is built once in Start and never replaced.

The mirroring in Update hides a third problem. It always sets localEulerAngles to (0, 180, -videoRotationAngle). The comment says the 180-degree turn about Y is there to flip the preview horizontally, which is the usual selfie mirror. A rear camera shown through the same transform would come out reversed left to right. So any fallback or switch has to carry a notion of which way the running camera faces, and Update has to consult it.

I want the device lookup in one place, so Start and the new switch action pick cameras the same way. A small static helper will scan the devices for a requested facing. It returns the name of the last match, keeping today's "last front camera wins" rule, or null when there is no match. A second helper stops and destroys any running texture, builds a new WebCamTexture for the chosen name at screen resolution, plays it, and assigns it to webcam. It also records the facing in a new usingFrontCam field and sets camAvailable. Start asks for a front camera first and falls back to a rear one. It still returns early when both lookups fail, so PlayVideo keeps its existing condition of only running once a camera is live.

The public switch method is the one name users must wire to a button. It does nothing while camAvailable is false, and nothing when no camera faces the other way. Otherwise it restarts through the same helper with the opposite facing.

I could have kept the loop inline in Start and duplicated it in the switch. That would leave two copies of the selection rule to drift apart. I could also have stored the device index and cycled through all devices, but then "switch" on a phone with two rear lenses would land on another rear lens. Toggling by facing matches what a user expects from a flip button.

The field frontCam is private and will no longer always hold a front camera, so I rename it to activeCam. The comments that say a front-facing camera must have started, on camAvailable, on Start and in the class header, become false and need mending. The Update comment about the Y turn must now say that only a front camera gets it.

I also want Destroy called on the old WebCamTexture. Repeated switching would otherwise leave stopped textures behind, and the file already frees its screenshot texture with Destroy in the same way.

Here are some examples. On a phone with one front and one rear camera, Start picks the front camera exactly as before. usingFrontCam is true, so Update still produces Y = 180 and, for a reported rotation of 90, Z = -90. The visible result is unchanged. Calling the switch there finds the rear camera. After the restart Update produces (0, 0, -90): the same counter-rotation without the horizontal flip. A second call brings back the front camera and Y = 180. On a device whose only camera has isFrontFacing false, the current code leaves camAvailable false and never prepares the video. With the fallback, the rear camera starts, camAvailable is true, PlayVideo runs, and Update applies (0, 0, -rotation). On a device with no cameras, both lookups return null and Start returns early as it does now.

Some behaviour has to stay fixed. The aspect ratio and the 2.2 scale with vertical-mirror handling are unchanged apart from reading activeCam. The Escape handling comes before the camAvailable check, as it does today. takePicture, PickImage and the upload path are untouched, since they read the rendered screen or a file path and never the texture itself. Tests should pin down the rear-only fallback, a switch and back with the Y angle flipping between 180 and 0, a switch that does nothing on a single-facing device, and the no-camera case leaving camAvailable false. Whether the scene exposes a button for the new action is probably a scene-side change that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets a user replace their profile or background picture, either by capturing the screen over a
- * live front-camera preview or by picking an image from the device gallery, and uploads it to a
- * server. Start binds the front camera to the webcam RawImage and prepares the waiting video.
+ * live camera preview or by picking an image from the device gallery, and uploads it to a
+ * server. Start binds the front camera, or a rear one when there is no front camera, to the
+ * webcam RawImage and prepares the waiting video; SwitchCamera swaps between the two facings.
  * Update then keeps the preview's aspect, mirroring and rotation in step with the camera every
  * frame. Both the capture path and the pick path choose the upload URL from the User_Picture
  * preference and end in UploadFileCo. On success, UploadFileCo stores the server image URL in
@@ -30,11 +31,16 @@
         public Text upload_text;
 
         /// <summary>
-        /// Set true only after a front-facing camera has started; Update skips all preview work
-        /// while it is false, so it never reads frontCam before one exists.
+        /// Set true only after a camera has started; Update skips all preview work while it is
+        /// false, so it never reads activeCam before one exists.
         /// </summary>
         private bool camAvailable;
-        private WebCamTexture frontCam;
+        private WebCamTexture activeCam;
+        /// <summary>
+        /// True while the running camera faces the user; Update mirrors the preview horizontally
+        /// only in that case.
+        /// </summary>
+        private bool usingFrontCam;
         private Texture defaultBackground;
         public GameObject panel;
         public RawImage webcam;
@@ -68,9 +74,9 @@
         }
 
         /// <summary>
-        /// Scans every camera device and keeps the last front-facing one it finds, requested at
-        /// screen resolution; with no front camera it returns early, leaving camAvailable false and
-        /// never preparing the waiting video.
+        /// Starts the last front-facing camera it finds, or the last rear-facing one when there is
+        /// no front camera, requested at screen resolution; with no camera at all it returns early,
+        /// leaving camAvailable false and never preparing the waiting video.
         /// </summary>
         void Start()
         {
@@ -82,24 +88,19 @@
                 camAvailable = false;
             }
 
-            for (int i = 0; i < devices.Length; i++)
-            {
-
-                if (devices[i].isFrontFacing)
-                {
-                    frontCam = new WebCamTexture(devices[i].name, Screen.width, Screen.height);
-                }
-
-            }
-            if (frontCam == null)
+            bool front = true;
+            string deviceName = FindCameraName(true);
+            if (deviceName == null)
+            {
+                front = false;
+                deviceName = FindCameraName(false);
+            }
+            if (deviceName == null)
             {
                 return;
             }
 
-            frontCam.Play();
-            webcam.texture = frontCam;
-
-            camAvailable = true;
+            StartCamera(deviceName, front);
             StartCoroutine(PlayVideo());
         }
 
@@ -123,6 +124,60 @@
         public void Play()
         {
             VideoWait.Play();
+        }
+
+        /// <summary>
+        /// Swaps the preview to the camera facing the other way; does nothing when no camera is
+        /// running or no camera faces the other way.
+        /// </summary>
+        public void SwitchCamera()
+        {
+            if (!camAvailable)
+                return;
+
+            string deviceName = FindCameraName(!usingFrontCam);
+            if (deviceName == null)
+                return;
+
+            StartCamera(deviceName, !usingFrontCam);
+        }
+
+        /// <summary>
+        /// Returns the name of the last camera device with the requested facing, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindCameraName(bool frontFacing)
+        {
+            string found = null;
+            WebCamDevice[] devices = WebCamTexture.devices;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].isFrontFacing == frontFacing)
+                {
+                    found = devices[i].name;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stops and frees any running camera, then starts the named device at screen resolution
+        /// in the webcam RawImage and records which way it faces.
+        /// </summary>
+        private void StartCamera(string deviceName, bool frontFacing)
+        {
+            if (activeCam != null)
+            {
+                activeCam.Stop();
+                Destroy(activeCam);
+            }
+
+            activeCam = new WebCamTexture(deviceName, Screen.width, Screen.height);
+            activeCam.Play();
+            webcam.texture = activeCam;
+
+            usingFrontCam = frontFacing;
+            camAvailable = true;
         }
 
         void Update()
@@ -143,18 +198,20 @@
             }
 
             // Keeps the fitter matching the camera's frame shape, e.g. 1280x720 gives 1.778.
-            float ratio = (float)frontCam.width / frontCam.height;
+            float ratio = (float)activeCam.width / activeCam.height;
             fit.aspectRatio = ratio;
 
             // Negates the Y scale when the camera delivers vertically mirrored frames, so the
             // preview stays upright at the fixed 2.2 zoom.
-            float scaleY = frontCam.videoVerticallyMirrored ? -2.2f : 2.2f;
+            float scaleY = activeCam.videoVerticallyMirrored ? -2.2f : 2.2f;
             webcam.rectTransform.localScale = new Vector3(2.2f, scaleY, 2.2f);
 
-            // Counter-rotates by the reported rotation, e.g. 90 becomes -90 on Z, while the
-            // 180-degree turn about Y flips the preview horizontally.
-            int orient = -frontCam.videoRotationAngle;
-            webcam.rectTransform.localEulerAngles = new Vector3(0, 180, orient);
+            // Counter-rotates by the reported rotation, e.g. 90 becomes -90 on Z. A front camera
+            // also gets a 180-degree turn about Y that flips the preview horizontally; a rear
+            // camera is shown unflipped.
+            int orient = -activeCam.videoRotationAngle;
+            float flipY = usingFrontCam ? 180f : 0f;
+            webcam.rectTransform.localEulerAngles = new Vector3(0, flipY, orient);
         }
 
         public void takePicture()
